The filter selector can already be told to ignore the Up and Down arrow keys, but the mouse wheel still steps through its items. When a user scrolls a form or panel and the pointer passes over a focused selector, the wheel quietly changes the filter choice and the change is relayed as a real selection. I'd like a setting, next to the arrow-key one, that stops the wheel from changing the choice while the list is closed. Opening the list and choosing with the mouse must keep working. By default the behaviour stays as it is today.

The wrapper holds one inner selector, comboBoxFlux1, and relays its SelectedIndexChanged as SelectedIndexChangedEvent with the new index. Its only way to stop the user from changing the choice without opening the list is AllowKey. When that is false, ProcessCmdKey returns true for a bare Keys.Up or Keys.Down, so the inner selector never sees those keys. AllowKey has only a setter.

The gap is the mouse wheel. A wheel message is not a command key, so it never passes through ProcessCmdKey. It goes to the inner selector, whose default handling moves the selection by one item per notch. That raises SelectedIndexChanged, and with _allowEvent true, comboBoxFlux1_SelectedIndexChanged relays it straight to SelectedIndexChangedEvent. A caller that set AllowKey to false to keep the choice from drifting still gets drift from the wheel, and that is the most common accident: scrolling a form while the pointer rests over the control.

Here is an example. The selector holds three items, index 1 is selected, it has focus, and the user rolls the wheel down one notch. Today the index becomes 2 and SelectedIndexChangedEvent fires with 2, whatever AllowKey is set to. With the new setting turned off, the index stays 1 and no event fires. With the setting left at its default, the result is the same as today: index 2 and one event.

I want a separate switch, not an extension of AllowKey. Folding the wheel into AllowKey would change what existing callers get as soon as they set it to false, and a caller may want arrow keys blocked while the wheel stays free, or the reverse. So I am adding AllowWheel, stored in a _allowWheel field that defaults to true, next to _allowKey. It has a getter and a setter. I am also giving AllowKey a getter so the two read the same way. Adding a getter is compatible, because anything that only assigns AllowKey still compiles.

Now that both properties can be read, the designer would serialize them into every form that hosts the control. I am marking both with DefaultValue(true) so only a changed value is written. DefaultValueAttribute lives in System.ComponentModel, which the file already imports, so no new import is needed.

For the wheel itself I am subscribing to comboBoxFlux1.MouseWheel in the constructor, right after the existing DropDown subscription. That placement follows the same reasoning as the button settings: comboBoxFlux1 only exists once InitializeComponent has run. Overriding OnMouseWheel on the wrapper would not help, because the inner selector fills the wrapper (OnSizeChanged keeps it at the wrapper's size), so the wheel message goes to the child and not to the wrapper.

To stop the default handling, I rely on the fact that WinForms raises MouseWheel with a HandledMouseEventArgs. If a handler sets Handled to true, the control skips its default wheel processing, and that processing is what steps the selection. The handler therefore casts the MouseEventArgs with as and sets Handled only when the cast succeeds. If some path ever raises the event with plain MouseEventArgs, nothing happens and the wheel behaves as it does today, which is a safe fallback. HandledMouseEventArgs is also in System.ComponentModel.

I could also clear _allowEvent or undo the change after the fact in comboBoxFlux1_SelectedIndexChanged. That would be worse. The index would still move and then have to be put back. It would mix wheel suppression with the one-shot flag that SelectedIndex uses for changes made from code. It also could not tell a wheel change from a mouse pick in the open list. Stopping the wheel before it acts leaves that flag logic untouched.

The open list is an edge case. While the list is dropped down, the wheel scrolls through the list so the user can reach items that are out of view, and blocking it there would make long lists hard to use. The task only asks to protect the closed control. So the handler returns early when comboBoxFlux1.DroppedDown is true. ComboBoxFlux is set up with DropDownStyle and FormattingEnabled and raises DropDown, so it very probably derives from the framework ComboBox and inherits DroppedDown. That still has to be checked if its base chain is unusual. With _allowWheel true, the handler returns at once, so default behaviour is unchanged in every case.

Other changes follow from this. The header comment now describes AllowKey as the only way to stop a choice changing, so it needs to mention AllowWheel as well. A short remark in ProcessCmdKey explains why the wheel is not handled there, so nobody adds a wheel check to a method that never sees it. Dispose unsubscribes the handler when disposing, mirroring the subscription. That is harmless because the child is disposed along with the wrapper, but it keeps the pairing visible. Names callers may already use, such as AllowKey, SelectedIndex and both events, keep their signatures.

A test should pin down four things. First, with AllowWheel false and the list closed, a wheel notch over a focused selector leaves SelectedIndex unchanged and raises no SelectedIndexChangedEvent. Second, with the default, a notch still moves the index and raises the event once with the new index. Third, with AllowWheel false and the list dropped down, the wheel still scrolls the list and clicking an item still relays the event. Fourth, AllowKey and AllowWheel are independent: blocking one leaves the other working. It is also worth checking that AllowKey now reads back what was assigned.

Keyboard selection through PageUp, PageDown, Home and End is left as it is. AllowKey never covered those keys, and widening it would change behaviour callers rely on. That is a separate decision from the wheel.

@@ -3,7 +3,8 @@
  * highlighting on to it. Its SelectedIndexChanged is relayed as SelectedIndexChangedEvent with the
  * new index. The one change caused by writing SelectedIndex here is swallowed by a flag. Opening
  * the list is relayed as ComboDropDownEvent with this wrapper as sender, and AllowKey can stop Up
- * and Down from changing the choice.
+ * and Down from changing the choice. AllowWheel likewise stops the mouse wheel from stepping the
+ * choice while the list is closed.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +40,28 @@
         }
         
         private bool _allowKey = true;
+        /// <summary>
+        /// When false, the bare Up and Down keys are swallowed before the inner selector sees
+        /// them. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
         public bool AllowKey
         {
+            get { return _allowKey; }
             set { _allowKey = value; }
+        }
+
+        private bool _allowWheel = true;
+        /// <summary>
+        /// When false, turning the mouse wheel over the closed selector no longer steps through
+        /// the items, so scrolling a form past this control cannot change the choice by accident.
+        /// The open list still scrolls with the wheel. Defaults to true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowWheel
+        {
+            get { return _allowWheel; }
+            set { _allowWheel = value; }
         }
 
         /// <summary>
@@ -82,6 +102,32 @@
             comboBoxFlux1.SetButtonScale(5, 4);
 
             comboBoxFlux1.DropDown += ComboBoxM1_DropDown;
+            // The wheel goes to the inner selector, which fills this control, so it is caught
+            // there rather than in an override here.
+            comboBoxFlux1.MouseWheel += ComboBoxFlux1_MouseWheel;
+        }
+
+        private void ComboBoxFlux1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (_allowWheel)
+            {
+                return;
+            }
+
+            // With the list open the wheel scrolls the list rather than the choice, so it is
+            // left alone there.
+            if (comboBoxFlux1.DroppedDown)
+            {
+                return;
+            }
+
+            // Marking the wheel handled skips the inner selector's default wheel handling, which
+            // is what steps the selection; the event arrives as HandledMouseEventArgs.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         private void ComboBoxM1_DropDown(object sender, EventArgs e)
@@ -170,7 +216,7 @@
             {
                 // Only the bare arrow keys match; with a modifier held, keyData differs and the
                 // key passes on. Returning true marks the key handled, so the inner selector never
-                // sees it.
+                // sees it. The mouse wheel never comes through here; AllowWheel covers it.
                 if (keyData == Keys.Up || keyData == Keys.Down)
                 {
                     return true;
@@ -181,6 +227,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                comboBoxFlux1.MouseWheel -= ComboBoxFlux1_MouseWheel;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
